The edit-action request validator lets through requests that cannot mean anything. If a client sends an action type number that names no declared action, no type-specific check runs and the request counts as valid. The same happens when an add-image or add-attachment request carries a filename made only of spaces. Both kinds of request go on to the file-store step, where they can only fail later and less clearly. Validation should reject both up front, and the property and method documentation should say what is required.

WSContactEventEditActionRequest.IsValidInputParameter first requires RequestToken and ContactEventGuid to be non-empty. It then runs a chain of independent if blocks, one for each of AddEventImage, DeleteEventImage, AddEventAttachment and DeleteEventAttachment, and returns true if none of them bailed out. The doc comment says this directly: the other checks depend on ActionType, and types not listed need nothing more. That design works only if ActionType always holds one of the declared enum values.

Nothing ensures that. ActionType is a plain WSContactEventActionType property that arrives from a request body, and a C# enum field holds any value of its underlying type. A deserializer that reads a number into an enum usually accepts it without checking that the number names a member. Take a request with a valid token, a valid event GUID and ActionType set to 99. Under the present lines none of the four equality tests match, so the method returns true. The caller in the controller sees a valid request and hands it to the core, where the action type is read into a local and dispatched on. That is probably the first point where anyone notices the action is unknown, and it happens after the session lookup and GUID parsing have already run.

The second gap is in the two add branches. They test the uploaded filename with string.IsNullOrEmpty, so a value of three spaces passes. The doc comments on the properties do not say what an uploaded filename is, but the comment on RequestToken says that the remaining actions are checked in a directory on the FS side. So these names refer to files that were already placed there. A name made only of whitespace cannot be a meaningful reference to such a file. It is almost certainly a client bug or an empty form field that was padded. Today AddEventImage with a good image GUID and UploadedEventImageFilename set to "   " returns true. After the fix it returns false.

For the action type I use Enum.IsDefined(typeof(WSContactEventActionType), ActionType). It lives in System, which the file already imports, so no new using is needed. I place the test right after the token and event GUID check and before the branch chain. That keeps the existing order: a missing token still fails first, just as the in-method comment describes. An undefined type then fails before any branch could be skipped. I considered restructuring the chain into a switch with a default case that returns false. But that would also reject declared action types that are deliberately absent from the chain, such as whatever type carries UpdateEventText. The doc comment promises that those pass with no further checks. Enum.IsDefined rejects only values that name nothing, so every declared type keeps its current behaviour.

One subtlety: if WSContactEventActionType were a flags enum, a combination of members would not count as defined. The chain compares with ==, so a combined value already matches no branch and passes only by accident. Rejecting it is consistent with what the validator means. From how the property is used I expect it is probably a plain enum anyway.

For the filenames, I want both add branches to apply the same rule, and I want that rule written down once. So I introduce a small private static helper that returns !string.IsNullOrWhiteSpace(filename), and both branches call it. Null and empty still fail exactly as before. The only newly rejected inputs are whitespace-only strings. Making the helper private keeps the public surface of the request class unchanged, so nothing else in the program can come to depend on it.

I deliberately do not trim the filename or normalise it in any other way. The validator returns a bool and the request is passed on unchanged. Silently treating "  a.jpg " as "a.jpg" would mean the validator disagrees with what the core later looks up. A name with surrounding spaces but real content is still accepted, since such a name can legitimately exist on some file systems. The rule is only that the name must contain something.

The delete branches need no change. They test only GUIDs with WSGuid.IsNullOrEmpty, and the filename properties play no part in them. UpdateEventText also stays unchecked. The doc comment explicitly allows empty text, and I cannot name the text-update action type in a test without knowing its member name. The new check does not touch that path except to require that the type be declared.

The documentation has to follow. The method's summary currently lists what is always required and says that unlisted types need nothing more. That stays true only for declared types, so I reword it. It will say that ActionType must be a declared value, that declared types not listed need nothing more, and that uploaded filenames need at least one non-whitespace character. It will keep the sentence that empty UpdateEventText passes. The ActionType property gets a remarks block saying that undeclared numbers fail validation. The two filename properties currently have no comments at all, and I give them summaries that state which action requires them and what counts as present. The Chinese comments above the add branches still describe what those branches check, so they can stay.

In the method I add a short comment above the enum test, in the same language as the neighbouring branch comments. It explains why the test is needed: an undefined type would otherwise slip through as a type that needs no extra checks.

Callers are unaffected except in the intended way. The controller treats false as a rejected request. The core reads ActionType and the GUIDs only after validation, so any request it receives today with a declared type and real filenames reaches it unchanged. No protocol or stored format moves. The properties, their types and their names stay exactly as they are, and so does the return contract of IsValidInputParameter.

Tests should pin the boundaries down precisely. A request with a valid token and event GUID and ActionType cast from an out-of-range integer must now return false. The same request with each of the four listed types and properly filled fields must still return true. With AddEventImage and a valid image GUID, the filename values null, "", " " and "\t" must all return false, while "a.jpg" and " a.jpg" must return true. The attachment branch needs the same set. A request missing RequestToken but with an undefined action type must return false, which confirms the early checks still come first. Finally, a declared type outside the four branches, with every optional field empty, must still return true, which matches the documented behaviour for UpdateEventText.

I also check that the delete cases are untouched. DeleteEventImage with a valid image GUID and UploadedEventImageFilename left null returns true before and after, because that branch never reads the filename.

@@ -134,18 +134,30 @@
         /// <summary>
         /// FS 中目錄進行業務的動作型態
         /// </summary>
+        /// <remarks>
+        /// Must be one of the declared WSContactEventActionType values. A number that names no
+        /// declared value, which a deserializer may accept without complaint, fails validation.
+        /// </remarks>
         public WSContactEventActionType ActionType { get; set; }
 
         
 
         public WSGuid ContactEventImageGuid { get; set; }
 
+        /// <summary>
+        /// Name of the image file already uploaded to the FS directory. Required for
+        /// AddEventImage, where it must contain at least one non-whitespace character.
+        /// </summary>
         public string UploadedEventImageFilename { get; set; }
 
 
 
         public WSGuid ContactEventAttachmentGuid { get; set; }
 
+        /// <summary>
+        /// Name of the attachment file already uploaded to the FS directory. Required for
+        /// AddEventAttachment, where it must contain at least one non-whitespace character.
+        /// </summary>
         public string UploadedEventAttachmentFilename { get; set; }
 
 
@@ -155,9 +167,10 @@
         public string UpdateEventText { get; set; }
 
         /// <summary>
-        /// The token and event GUID are always required. The other checks depend on ActionType, and
-        /// types not listed here need nothing more. UpdateEventText is never checked, so an empty
-        /// text passes.
+        /// The token and event GUID are always required, and ActionType must be a declared
+        /// WSContactEventActionType value. The other checks depend on ActionType, and declared
+        /// types not listed here need nothing more. An uploaded filename must contain at least one
+        /// non-whitespace character. UpdateEventText is never checked, so an empty text passes.
         /// </summary>
         public bool IsValidInputParameter()
         {
@@ -165,11 +178,15 @@
             // missing.
             if (WSGuid.IsNullOrEmpty(RequestToken) || WSGuid.IsNullOrEmpty(ContactEventGuid))return false;
 
+            // 未定義的動作型態 (例如用戶端送來的任意數值) 不會進入下面任何一個分支，
+            // 必須在此直接拒絕，否則會被當成不需額外檢查的動作而通過。
+            if (!Enum.IsDefined(typeof(WSContactEventActionType), ActionType))return false;
+
             // 添加圖片到 FS 時必檢查圖片 GUID 與已上傳圖片檔名
             if (ActionType == WSContactEventActionType.AddEventImage)
             {
                 if (WSGuid.IsNullOrEmpty(ContactEventImageGuid) ||
-                    string.IsNullOrEmpty(UploadedEventImageFilename))return false;
+                    !IsUploadedFilenameValid(UploadedEventImageFilename))return false;
             }
 
             // 刪除 FS 裡的圖片時必須檢查圖片 GUID
@@ -182,7 +199,7 @@
             if (ActionType == WSContactEventActionType.AddEventAttachment)
             {
                 if (WSGuid.IsNullOrEmpty(ContactEventAttachmentGuid) ||
-                    string.IsNullOrEmpty(UploadedEventAttachmentFilename))return false;
+                    !IsUploadedFilenameValid(UploadedEventAttachmentFilename))return false;
             }
 
             // 刪除 FS 裡的附件時必須檢查附件 GUID
@@ -193,6 +210,16 @@
             
             return true;
         }
+
+        /// <summary>
+        /// An uploaded filename refers to a file already placed in the FS directory, so it has to
+        /// contain at least one visible character. Null, empty and whitespace-only names are
+        /// rejected. The name is not trimmed or altered.
+        /// </summary>
+        private static bool IsUploadedFilenameValid(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename);
+        }
     }
     /// <summary>
     /// 名片事件編輯檔案操作結果
